The packaging tests put the collation checks for every server version into one test, so the first bad list stops the rest and the failure does not say which version was being checked. The expected list sizes sit in a separate array and have to be matched up by position. The icon painting test writes out the same drawing step twice, and its lime background is also assumed separately by the pixel counter. We want each rule stated once and collation failures reported per server version, with every existing check still in force.

The collation test fetches five lists up front, for versions 8, 9, 10, 11 and 12, and loops over them. For each it asserts sort order, absence of duplicates and the presence of two well-known names. After the loop it compares five lengths against five expected numbers in parallel arrays, then goes on to the names that mark each version, and finally compares version 7 with version 12. That is at least three questions in one method, and they are answered strictly in sequence.

The trouble shows when something breaks. Suppose the list for version 9 gains one duplicate while staying sorted, so it has 1193 entries of which 1192 are distinct. Under the present lines the loop passes for version 8, then the duplicate check fails with 1193 against 1192. Nothing in that message says version 9; I would have to recognise the number. Versions 10, 11 and 12 are never looked at, and neither are the lengths or the version-specific names.

The lengths have a milder form of the same problem. If version 10 returned 3441 names, the present comparison would report two five-element arrays that differ in the third position, and I would map that position back to a version by reading the order of the variables. The number 3442 belongs to version 10, but the code only says so through its place in a row.

I want the version and its expected size to travel together, which is what an xUnit theory with inline data gives. Each pair, such as 9 with 1192, becomes its own case, and the body fetches one list and asks every general question of it. With the duplicate above, the case for version 9 fails on its own, its arguments appear in the result, and the other four cases still run. With 3441 names, the case for version 10 reports 3442 expected and 3441 found.

The alternative closest to the present code is to keep the loop and build a message containing the version for each assertion. I don't like that: the equality and contains assertions used here take no message, so I would have to turn them into weaker boolean checks, and the loop would still stop at the first failure. A helper method called five times from one test would remove the parallel arrays but would also stop early. The theory attributes come from the same test library and namespace as the fact attribute, so no new import is needed.

What must not move is the content of the checks. The five versions and the five sizes stay as they are: 858, 1192, 3442, 5126 and 1012. The comparison with the culture-sorted sequence, the distinct count and the two required names all go into the theory unchanged. The comment explaining the sizes stays with the numbers it explains, because 46 times 17 plus 75 plus 1 giving 858 is only useful next to 858.

The version-specific names remain in CollationListsFollowTheServerVersion, since they are about differences between versions and read best side by side. That method then needs only the lists for 8 through 11. The comparison of 7 with 12 is a separate rule, that unknown versions share one fixed list and asking again does not grow it, so it gets a test of its own. It still asks for 12 first and then 7, and compares the whole sequences. The visible consequence is that a test run lists more entries than before, and the old method name covers a narrower set of assertions. The lists are also fetched again by the separate tests, which is probably cheap enough to ignore for a few thousand strings.

The painting test has a smaller version of the same repetition. It builds the full-bitmap rectangle and calls DrawToBitmap twice with identical arguments, once before the icon is set and once after. It also counts the painted pixels in the icon area twice, although the bitmap does not change between those two assertions. A small Draw helper and one local holding the icon-area count say each thing once.

The background colour matters more. The control is given Color.Lime, and Painted separately compares each pixel with Color.Lime. The two have to agree, but nothing ties them together. If someone changed only the control to, say, magenta, an empty control of 10 by 10 would count 100 painted pixels instead of 0, and the first assertion would fail for a reason unrelated to the icon. With one shared Background field both sides follow the same value. The colour itself stays lime, so every count comes out as it does today.

I considered having the drawing helper create and return a fresh bitmap each time. That would read slightly more neatly, but it would size the second bitmap after the icon has been assigned, and if assigning an icon ever altered the control's size the test would be measuring something else. Keeping the one bitmap, created before the icon is set, preserves exactly what is measured now. Painted keeps its clipping to the bitmap edges for the same reason, so asking for an area larger than the bitmap still never reads outside it.

Since these are tests, there is nothing further to pin down with new ones; what counts is that no assertion becomes weaker. The icon area must still hold more than a quarter of its pixels as paint, the whole control must hold exactly as many painted pixels as the icon area, and the bare control must hold none. On the collation side, each general check runs for the same five versions as before. A sensible way to confirm the arrangement is to alter one expected size temporarily and see that only that version's case fails.

@@ -18,6 +18,11 @@
     {
         private static readonly Assembly Package = typeof(MessageBoxIcon).Assembly;
 
+        /// <summary>
+        /// The colour behind the icon under test; any pixel of another colour counts as paint.
+        /// </summary>
+        private static readonly Color Background = Color.Lime;
+
         private static string[] Collations(int version)
         {
             // GetCollations is private and static, so it is found with NonPublic and Static flags
@@ -26,23 +31,31 @@
             return (string[])get.Invoke(null, new object[] { version });
         }
 
+        // 46 languages x 17 endings, then x 18 with the "_90" languages, then the 2008 and 2012
+        // tables with the "_100" and "_SC" endings; each with 75 SQL_ names and the default.
+        // 12 stands for any version outside 8 through 11.
+        [Theory]
+        [InlineData(8, 858)]
+        [InlineData(9, 1192)]
+        [InlineData(10, 3442)]
+        [InlineData(11, 5126)]
+        [InlineData(12, 1012)]
+        public void CollationListIsSortedUniqueAndComplete(int version, int count)
+        {
+            string[] list = Collations(version);
+            // Every list must be sorted under the current culture and free of duplicates, and
+            // must hold the default marker and a common SQL collation.
+            Assert.Equal(list.OrderBy(n => n, StringComparer.CurrentCulture), list);
+            Assert.Equal(list.Length, list.Distinct().Count());
+            Assert.Contains("<server default>", list);
+            Assert.Contains("SQL_Latin1_General_CP1_CI_AS", list);
+            Assert.Equal(count, list.Length);
+        }
+
         [Fact]
         public void CollationListsFollowTheServerVersion()
         {
-            // 12 stands for any version outside 8 through 11; 7 is checked against it at the end.
-            string[] v8 = Collations(8), v9 = Collations(9), v10 = Collations(10), v11 = Collations(11), other = Collations(12);
-            foreach (string[] list in new[] { v8, v9, v10, v11, other })
-            {
-                // Every list must be sorted under the current culture and free of duplicates, and
-                // must hold the default marker and a common SQL collation.
-                Assert.Equal(list.OrderBy(n => n, StringComparer.CurrentCulture), list);
-                Assert.Equal(list.Length, list.Distinct().Count());
-                Assert.Contains("<server default>", list);
-                Assert.Contains("SQL_Latin1_General_CP1_CI_AS", list);
-            }
-            // 46 languages x 17 endings, then x 18 with the "_90" languages, then the 2008 and 2012
-            // tables with the "_100" and "_SC" endings; each with 75 SQL_ names and the default.
-            Assert.Equal(new[] { 858, 1192, 3442, 5126, 1012 }, new[] { v8.Length, v9.Length, v10.Length, v11.Length, other.Length });
+            string[] v8 = Collations(8), v9 = Collations(9), v10 = Collations(10), v11 = Collations(11);
             // Each version adds a family the one before lacks: BIN2 appears from 9, the "_100_"
             // names from 10, and the "_SC" endings from 11.
             Assert.Contains("Georgian_Modern_sort_BIN", v8);
@@ -53,7 +66,14 @@
             Assert.Contains("Azeri_Latin_100_CI_AS", v10);
             Assert.DoesNotContain(v10, n => n.EndsWith("_SC"));
             Assert.Contains("Latin1_General_100_CI_AS_SC", v11);
-            // Any other version gets a copy of the fixed list, so asking again doesn't grow it.
+        }
+
+        [Fact]
+        public void OtherVersionsShareOneFixedCollationList()
+        {
+            // 7 and 12 both fall outside 8 through 11. Each gets a copy of the fixed list, so
+            // asking again doesn't grow it.
+            string[] other = Collations(12);
             Assert.Equal(other, Collations(7));
         }
 
@@ -78,26 +98,34 @@
         [Fact]
         public void MessageBoxIconPaintsItsIconAtTheTopLeft()
         {
-            // A lime background makes any pixel that is not lime count as paint.
-            using (MessageBoxIcon control = new MessageBoxIcon { BackColor = Color.Lime })
+            using (MessageBoxIcon control = new MessageBoxIcon { BackColor = Background })
             using (Bitmap bitmap = new Bitmap(control.Width, control.Height))
             {
-                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                Draw(control, bitmap);
                 Assert.Equal(0, Painted(bitmap, control.Size));
 
                 control.Icon = SystemIcons.Error;
-                control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+                Draw(control, bitmap);
                 Size icon = SystemIcons.Error.Size;
+                int paintedInIcon = Painted(bitmap, icon);
                 // More than a quarter of the icon's area is painted, and the whole control holds
                 // no more paint than the icon's top-left rectangle, so nothing is drawn outside
                 // it.
-                Assert.True(Painted(bitmap, icon) > icon.Width * icon.Height / 4);
-                Assert.Equal(Painted(bitmap, icon), Painted(bitmap, control.Size));
+                Assert.True(paintedInIcon > icon.Width * icon.Height / 4);
+                Assert.Equal(paintedInIcon, Painted(bitmap, control.Size));
             }
         }
 
         /// <summary>
-        /// Counts non-lime pixels in the top-left area of the given size, clipped to the bitmap so
+        /// Draws the control over the whole bitmap.
+        /// </summary>
+        private static void Draw(MessageBoxIcon control, Bitmap bitmap)
+        {
+            control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+        }
+
+        /// <summary>
+        /// Counts non-Background pixels in the top-left area of the given size, clipped to the bitmap so
         /// a larger area never reads past its edge.
         /// </summary>
         private static int Painted(Bitmap bitmap, Size area)
@@ -105,7 +133,7 @@
             int count = 0;
             for (int x = 0; x < Math.Min(area.Width, bitmap.Width); x++)
                 for (int y = 0; y < Math.Min(area.Height, bitmap.Height); y++)
-                    if (bitmap.GetPixel(x, y).ToArgb() != Color.Lime.ToArgb()) count++;
+                    if (bitmap.GetPixel(x, y).ToArgb() != Background.ToArgb()) count++;
             return count;
         }
     }
